The angle choices come back only in a fixed order: 0, 180, 90, 45, then either Any or the finer steps. Shown in a picker, that reads as a jumble, and sorting by degrees at the call site misplaces Any, which is not a real angle. Offer callers the same choices from smallest to largest, with Any always last. Whoever asks for the existing list must keep getting today's order.

GetAngleChoices builds its pairs in a fixed sequence, and the header comment says so outright: 0, 180, 90 and 45 first, then either Any or the finer steps 30, 15, 10, 5 and 1. That is neither ascending nor descending, because 0 leads and everything after it runs downwards. A caller that wants a list a user can scan has to reorder it. The obvious way, sorting on the degrees, goes wrong because Any is encoded as -1.0 and so lands ahead of 0. That knowledge belongs beside the code that builds the pairs, not in each dialog.

I don't want to change the order GetAngleChoices itself returns. AnglePresetsForm returns the result of GetAngleChoices(allowAngleEdit) directly, and something behind it may depend on position, for instance a default selection; that would have to be checked before moving it over. A second boolean next to includeAny is possible, but a call passing two bare true or false values says little about what it asks for. A separate method, GetAngleChoicesAscending, with the same includeAny parameter and the same default, states the intent at the call site and leaves the existing signature alone. It takes its pairs from GetAngleChoices, so the two cannot drift apart on which settings count.

The ordering needs a small comparison of its own. CompareAscending treats a negative degree value as Any: if exactly one of the two pairs is Any, that one goes after the other; otherwise the degrees decide. Every real choice is 0 or more, so testing below 0.0 is safe and avoids an exact floating-point equality. List.Sort is not stable, but that does no harm here, since each choice has its own degree value and there are no ties whose order could shift. Comparing a pair with itself gives 0, as the sort requires.

Take Zero, OneEighty, Ninety, FortyFive and Any switched on, with includeAny true. GetAngleChoices gives 0, 180, 90, 45, Any, and still will. A plain sort on degrees would give Any, 0, 45, 90, 180. The new method gives 0, 45, 90, 180, Any. With Zero, Ninety, FortyFive and Five switched on and includeAny false, the present order is 0, 90, 45, 5, while the ascending one is 0, 5, 45, 90. With no flags set, the sort gets an empty list and returns it empty.

The header comment speaks of one order for everything the class produces, which stops being true, so it has to tie the fixed order to GetAngleChoices and describe the ascending one separately. A test should pin both examples, check that Any is last whenever it is present, and assert that GetAngleChoices keeps its sequence under the same settings. It should also cover Any as the only flag set, where the result is that single entry.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of (degrees, label) pairs for the angle options turned on in
- * Settings.AngleSettings. The pairs are added in a fixed order rather than sorted: 0, 180, 90 and
- * 45 come first, followed by either the Any entry or the finer steps 30, 15, 10, 5 and 1. If no
+ * Settings.AngleSettings. GetAngleChoices adds the pairs in a fixed order rather than sorted: 0,
+ * 180, 90 and 45 come first, followed by either the Any entry or the finer steps 30, 15, 10, 5
+ * and 1. GetAngleChoicesAscending returns the same pairs from the smallest angle up, with Any
+ * last. If no
  * flags are set, the list is empty.
  */
 using System;
@@ -12,6 +14,29 @@
 {
 	internal static class AngleChoices2
 	{
+		// Gives the same choices as GetAngleChoices, smallest angle first. Any is encoded as -1.0, so
+		// a plain sort on the degrees would put it ahead of 0; it is kept at the end instead. For
+		// example, with Zero, Ninety, FortyFive and Any set, the result is (0, 45, 90, Any) when
+		// includeAny is true and (0, 45, 90) when it is false.
+		public static List<Tuple<double, string>> GetAngleChoicesAscending(bool includeAny = false)
+		{
+			List<Tuple<double, string>> list = GetAngleChoices(includeAny);
+			list.Sort(CompareAscending);
+			return list;
+		}
+
+		private static int CompareAscending(Tuple<double, string> x, Tuple<double, string> y)
+		{
+			// Only Any has a negative value; every real choice is 0 or more.
+			bool xIsAny = x.Item1 < 0.0;
+			bool yIsAny = y.Item1 < 0.0;
+			if (xIsAny != yIsAny)
+			{
+				return xIsAny ? 1 : -1;
+			}
+			return x.Item1.CompareTo(y.Item1);
+		}
+
 		public static List<Tuple<double, string>> GetAngleChoices(bool includeAny = false)
 		{
 			List<Tuple<double, string>> list = new List<Tuple<double, string>>();
